Let a point's height be changed on its own. Today a GeoPoint takes a height only as part of a whole new position, so correcting it means converting between UTM and latitude/longitude again, which can disturb coordinates that were meant to stay put. Callers should be able to read and set the height through a property named Z, with the horizontal position left exactly as it is and PointChanged raised as for any other move. Restore should likewise honour a row whose only position column is Z, which it now drops silently. Rows that carry a position must restore as before.

A GeoPoint holds two views of one place, a UTM point and a latitude/longitude point, and every move goes through SetPosition with both. The height is part of each view, but the class offers no way to move only that. Someone who has a better elevation for a point has to build a whole new position and assign it, and the other view is then worked out from the one assigned.

That conversion is the awkward part. The LatLonPoint setter passes value.ToUtmPoint(), so a caller who only wants a new height gets a freshly computed X, Y and zone. The fresh zone is probably the one the longitude falls in, which need not be the zone the point was stored with. Shape code converts added points with ChangeZone to a common zone, so a point sitting in a neighbouring zone on purpose is quite plausible. Even without a zone jump, a conversion can shift the last digits of a coordinate nobody meant to touch.

Restore has the same gap in another form. It parses the Z column into a local that starts at 0, then uses it only when UtmX, UtmY and UtmZone are all there, or when Lat and Lon are. With the single key Z and the value 12.5, the present code parses 12.5, matches neither branch and forgets it. The height in the row is lost without any sign to the caller.

I add a Z property that reads the height from the UTM point and, on setting, rebuilds both views with the new value and their existing horizontal numbers. Take a point at X 500000, Y 4000000 and height 0. Assigning 12.5 gives X 500000, Y 4000000 and height 12.5, with the zone, latitude and longitude carried over as they stand, because no conversion runs. Making the UtmPoint or LatLonPoint setter detect a height-only difference would be the alternative, but it would hide a special case in setters whose meaning is a full position, and callers would still have to assemble one.

The setter goes through SetPosition rather than writing the fields, so the existing comparison decides whether anything moved and the event keeps a single source. That comparison uses the equality of the two point types, which probably includes the height; this still has to be checked, since a height-only move would otherwise be taken for no move. I also spell out in the event's comment that height counts as a change of position, since listeners will now meet moves where X and Y are equal before and after.

In Restore the local becomes nullable, so that a missing Z can be told from a written 0. The two position branches use 0 when it is absent, which is what the initial value gives them today, so a row with Lat and Lon but no Z still lands at height 0. A third branch assigns Z only when none of Lat, Lon, UtmX, UtmY and UtmZone was read. A row with UtmX and Z but no zone therefore still leaves the position alone: pairing the height of a broken row with the old horizontal place would produce a point that nobody wrote. The times are applied afterwards, so a ModifiedDateTime in the row still wins.

Two things deserve care. In an object initializer the order matters, because a LatLonPoint assigned after Z brings its own height and replaces the earlier one; the property comment says so. Also, a point that was never placed and is given a height probably no longer equals LatLonPoint.Zero, and guidance code compares against that value to recognise an unset track point. Nothing sets Z on such a point today, but new callers should place the point first.

Tests should set Z on a point whose stored zone differs from the natural one and check that X, Y, zone, latitude and longitude are identical to the bit, that both views carry the new height, and that PointChanged fires once with the old and new UTM points. Assigning the same height again should raise nothing. For Restore, they should cover Z alone, Z with an incomplete position, and a full position without Z giving 0.

@@ -13,7 +13,7 @@
         private UtmPoint _UtmPoint = UtmPoint.Zero;
         private LatLonPoint _LatLonPoint = LatLonPoint.Zero;
 
-        /// <summary>Raised on every change of position with the new and the last UTM point.</summary>
+        /// <summary>Raised on every change of position, the height included, with the new and the last UTM point.</summary>
         public event EventHandler<GeoPointPositionChangedMessagingEventArgs> PointChanged;
 
         public DateTime CreatedDateTime { get; set; }
@@ -46,6 +46,19 @@
             set => SetPosition(value.ToUtmPoint(), value);
         }
 
+        /// <summary>
+        /// The height of the point. Setting it changes the height of both <see cref="UtmPoint"/> and
+        /// <see cref="LatLonPoint"/> and nothing else: X, Y, zone, latitude and longitude are kept as they are, not
+        /// worked out again. A position set later brings its own height.
+        /// </summary>
+        public double Z
+        {
+            get => _UtmPoint.Z;
+            set => SetPosition(
+                new UtmPoint(_UtmPoint.X, _UtmPoint.Y, value, _UtmPoint.Zone),
+                new LatLonPoint(_LatLonPoint.Lat, _LatLonPoint.Lon, value));
+        }
+
         private void SetPosition(UtmPoint utmPoint, LatLonPoint latLonPoint)
         {
             if (utmPoint == _UtmPoint && latLonPoint == _LatLonPoint)
@@ -69,13 +82,13 @@
 
         /// <summary>
         /// Reads the columns of <see cref="ToString"/> by name. UtmX, UtmY and UtmZone give the position (Lat and Lon
-        /// are taken as written beside them); with Lat and Lon alone the UTM point is worked out. Bad numbers throw
-        /// FormatException.
+        /// are taken as written beside them); with Lat and Lon alone the UTM point is worked out. A position without
+        /// Z has the height 0; Z without any other position column changes the height only. An incomplete position is
+        /// ignored, its Z too. Bad numbers throw FormatException.
         /// </summary>
         public void Restore(string[] keys, string[] values)
         {
-            double? lat = null, lon = null, x = null, y = null;
-            double z = 0;
+            double? lat = null, lon = null, x = null, y = null, z = null;
             UtmZone? zone = null;
             DateTime? created = null, modified = null;
             for (int i = 0; i < Math.Min(keys.Length, values.Length); i++)
@@ -96,12 +109,17 @@
 
             if (x.HasValue && y.HasValue && zone.HasValue)
             {
-                var utm = new UtmPoint(x.Value, y.Value, z, zone.Value);
-                SetPosition(utm, lat.HasValue && lon.HasValue ? new LatLonPoint(lat.Value, lon.Value, z) : utm.ToLatLonPoint());
+                var utm = new UtmPoint(x.Value, y.Value, z ?? 0, zone.Value);
+                SetPosition(utm, lat.HasValue && lon.HasValue ? new LatLonPoint(lat.Value, lon.Value, z ?? 0) : utm.ToLatLonPoint());
             }
             else if (lat.HasValue && lon.HasValue)
             {
-                LatLonPoint = new LatLonPoint(lat.Value, lon.Value, z);
+                LatLonPoint = new LatLonPoint(lat.Value, lon.Value, z ?? 0);
+            }
+            else if (z.HasValue && lat is null && lon is null && x is null && y is null && zone is null)
+            {
+                // Only a height: the horizontal position stays.
+                Z = z.Value;
             }
             CreatedDateTime = created ?? CreatedDateTime;
             ModifiedDateTime = modified ?? ModifiedDateTime;
